Every setter on the job template model wraps its assignment in an "only if different" check. For ints, shorts and strings this guard changes nothing about the stored value, but it hides the fact that each property is a plain field holder, makes all thirty-seven setters noisier than they need to be, and forces a comment explaining that the result matches plain assignment. I want the setters to read as the simple stores they are, with identical results for every value, and the comments about setter behaviour brought in line with that.

Each property on this class is a private field with a public getter and setter. Every setter has the same shape: compare the incoming value with the stored one and assign only if they differ, as in `set { if (_Tmpid != value) { _Tmpid = value; } }`. The getter just returns the field. There is no event raised, no dirty flag, no change counter, nothing else inside the braces of the `if`. The comparison therefore guards nothing but the assignment itself.

For value types the guard is pure ceremony. If `_MinAge` holds 0 and the caller sets 18, the check `0 != 18` is true and 18 is stored. If the caller sets 0 on a fresh instance, the check `0 != 0` is false and nothing is written, but the field already holds 0. Either way the end state equals what a plain `_MinAge = value` produces. The same holds for the two `short` properties, `ValidityDays` and `WorkYears`: comparing two shorts and then assigning gives the same field contents as assigning directly.

The file's own header comment already admits this. It says each setter "assigns only when the new value differs from the stored one, which ends in the same state as plain assignment." A comment that has to reassure the reader that the code does the obvious thing is a strong sign the code should simply do the obvious thing. The conditional form looks like the kind of guard usually written ahead of change notification, and a reader skimming the class could reasonably go looking for a notification mechanism that does not exist.

Strings deserve a closer look, because `!=` on `string` compares contents, not references. Today, if `_TemplateName` holds one instance of "Sales" and the caller assigns a different instance that also contains "Sales", the comparison is false and the original reference is kept. With a plain assignment the new instance replaces the old one. That is the only observable difference anywhere in the class, and it is observable only through `ReferenceEquals`; `Equals`, `==`, length, hashing and every read through the getter give identical results. Null behaves the same in both forms: null differs from any non-null string so the present code stores it, and plain assignment stores it too; assigning null over null is a no-op today and a harmless overwrite afterwards.

The TemplateName setter carries a comment that spells out exactly that reference-keeping behaviour: "assigning an equal string held in another instance keeps the stored one." Once the setter becomes a plain store, that sentence is false, so it has to be rewritten to say that the setter stores whatever reference it receives, including null and an equal string from another instance. The header comment also has to lose its "assigns only when the new value differs" clause and say instead that each setter stores its value by plain assignment. Its closing remark that no setter trims, caps or range-checks its input stays true and stays.

I considered turning the properties into auto-properties and dropping the backing fields. That would be the most idiomatic modern form, but it touches the field block, every property body and the doc comment on `_Tmpid`, and more importantly it changes the member layout the class has always had. The comments mention that `DataSwitch.GetModel` fills instances through reflection and `SetValue`; that probably works on properties, but I have not confirmed it never looks at fields, and removing the fields would be a needless risk for a readability cleanup. Keeping the fields and only simplifying the setter bodies is the smaller, safer step and still removes the awkward part.

I also considered expression-bodied accessors. They would be concise, but nothing else in this file uses that syntax and I do not want to depend on a particular compiler version for a model class. A block-bodied `set { _X = value; }` matches the existing brace style and the getter beside it exactly.

The property names, types, accessibility and getter bodies all stay as they are, so anything that reads or writes these properties, including reflection-based filling and parameter building, sees the same members. `GetParam` and `GetParamName` read values through getters, and the getters return the same field contents as before for every sequence of sets, so the emitted parameter lists are unchanged: all numeric properties still appear, defaulting to 0, and string properties still appear only when non-null.

The remaining per-property comments need checking one by one. The JobProperty note says the setter accepts any int and stores it unchanged, which is still true. The ValidityDays and WorkYears notes describe what GetModel does when a cell cannot convert to short; that is about the caller, not the setter, and stays true. The MonthPay/AsTalk and MinAge/MaxAge notes say the values are independent and read 0 until set, still true. The PhoneKeep, EmailKeep, BestFlag, AcceptMail and AutoReply notes describe int-typed flags and GetParam emitting them, still true. The Email note about no length cap remains true, and so does the UpdateDate note about string versus DateTime cells. Only the header and the TemplateName note mention the conditional store, so only those two change.

The constructor comment about the `new()` constraint is unrelated to setters and stays untouched, as does the field block, including the doc comment on `_Tmpid` about it being included by GetParam even when never set.

A worked example with a string: create a template, set `JobName` to a "Clerk" built at runtime, then set it again to a literal "Clerk". Under the present setter the second assignment is skipped because contents match, so the getter returns the runtime-built instance. Under the simplified setter the getter returns the literal instance. In both cases `JobName == "Clerk"` is true and any parameter built from it carries the text "Clerk". With an int: set `Mans` to 3, then to 3 again, then to 5. Present code writes on the first and third calls, new code writes on all three; the getter returns 5 in both.

For a test, I would pin down that for every property, setting a value and reading it back gives that value, that repeated identical sets leave the value unchanged, that null round-trips for every string property, and that a fresh instance reads 0 for every int and short property and null for every string. A second check worth keeping is that the parameter list produced for a partly filled template is the same before and after, which guards against anyone later reintroducing side effects in setters.

Every one of the thirty-seven setters changes the same way, and none of them is left in the old form, so the class ends up uniform. The work is spread across the file because each setter sits inside its own property, but it is one mechanical simplification plus the two comment corrections that the simplification makes necessary.

@@ -2,9 +2,8 @@
  * Holds one reusable job posting template of a company: texts, pay, requirements on degree, age,
  * sex and languages, contact details and several int markers. Every numeric property is a
  * non-nullable int or short, so each defaults to 0 and DataSwitch.GetParam always emits all of
- * them; string properties are emitted only when non-null. Each setter assigns only when the new
- * value differs from the stored one, which ends in the same state as plain assignment. No setter
- * trims, caps or range-checks its input.
+ * them; string properties are emitted only when non-null. Each setter stores the given value by
+ * plain assignment; no setter trims, caps or range-checks its input.
  */
 namespace Ixrovel.Model
 {
@@ -60,7 +59,7 @@
         /// </summary>
         public int Tmpid
         {
-            set { if (_Tmpid != value) { _Tmpid = value; } }
+            set { _Tmpid = value; }
             get { return _Tmpid; }
         }
         /// <summary>
@@ -68,7 +67,7 @@
         /// </summary>
         public int Comid
         {
-            set { if (_Comid != value) { _Comid = value; } }
+            set { _Comid = value; }
             get { return _Comid; }
         }
         /// <summary>
@@ -76,9 +75,9 @@
         /// </summary>
         public string TemplateName
         {
-            // String != compares contents, so assigning an equal string held in another instance
-            // keeps the stored one; null differs from any non-null string and is stored as given.
-            set { if (_TemplateName != value) { _TemplateName = value; } }
+            // The setter stores the reference it is given, so an equal string held in another
+            // instance replaces the stored one and null is stored as given.
+            set { _TemplateName = value; }
             get { return _TemplateName; }
         }
         /// <summary>
@@ -86,7 +85,7 @@
         /// </summary>
         public string JobName
         {
-            set { if (_JobName != value) { _JobName = value; } }
+            set { _JobName = value; }
             get { return _JobName; }
         }
         /// <summary>
@@ -96,7 +95,7 @@
         {
             // The setter accepts any int, so values outside the codes listed in the doc comment
             // are stored unchanged.
-            set { if (_JobProperty != value) { _JobProperty = value; } }
+            set { _JobProperty = value; }
             get { return _JobProperty; }
         }
         /// <summary>
@@ -104,7 +103,7 @@
         /// </summary>
         public string JobNo
         {
-            set { if (_JobNo != value) { _JobNo = value; } }
+            set { _JobNo = value; }
             get { return _JobNo; }
         }
         /// <summary>
@@ -112,7 +111,7 @@
         /// </summary>
         public int Department
         {
-            set { if (_Department != value) { _Department = value; } }
+            set { _Department = value; }
             get { return _Department; }
         }
         /// <summary>
@@ -120,7 +119,7 @@
         /// </summary>
         public int Mans
         {
-            set { if (_Mans != value) { _Mans = value; } }
+            set { _Mans = value; }
             get { return _Mans; }
         }
         /// <summary>
@@ -131,7 +130,7 @@
             // ValidityDays is a short, ranging from -32768 to 32767; if the cell holds a type
             // reflection cannot convert to short, such as Int32, GetModel swallows the
             // ArgumentException and the value stays 0.
-            set { if (_ValidityDays != value) { _ValidityDays = value; } }
+            set { _ValidityDays = value; }
             get { return _ValidityDays; }
         }
         /// <summary>
@@ -139,7 +138,7 @@
         /// </summary>
         public string JobType
         {
-            set { if (_JobType != value) { _JobType = value; } }
+            set { _JobType = value; }
             get { return _JobType; }
         }
         /// <summary>
@@ -147,7 +146,7 @@
         /// </summary>
         public string WorkPlace
         {
-            set { if (_WorkPlace != value) { _WorkPlace = value; } }
+            set { _WorkPlace = value; }
             get { return _WorkPlace; }
         }
         /// <summary>
@@ -155,7 +154,7 @@
         /// </summary>
         public string Competence
         {
-            set { if (_Competence != value) { _Competence = value; } }
+            set { _Competence = value; }
             get { return _Competence; }
         }
         /// <summary>
@@ -163,7 +162,7 @@
         /// </summary>
         public string JobDesc
         {
-            set { if (_JobDesc != value) { _JobDesc = value; } }
+            set { _JobDesc = value; }
             get { return _JobDesc; }
         }
         /// <summary>
@@ -173,7 +172,7 @@
         {
             // Nothing in this class relates MonthPay to AsTalk; either can be set alone, and both
             // read 0 until set.
-            set { if (_MonthPay != value) { _MonthPay = value; } }
+            set { _MonthPay = value; }
             get { return _MonthPay; }
         }
         /// <summary>
@@ -181,7 +180,7 @@
         /// </summary>
         public int AsTalk
         {
-            set { if (_AsTalk != value) { _AsTalk = value; } }
+            set { _AsTalk = value; }
             get { return _AsTalk; }
         }
         /// <summary>
@@ -189,7 +188,7 @@
         /// </summary>
         public string OtherPay
         {
-            set { if (_OtherPay != value) { _OtherPay = value; } }
+            set { _OtherPay = value; }
             get { return _OtherPay; }
         }
         /// <summary>
@@ -197,7 +196,7 @@
         /// </summary>
         public int ResumeLang
         {
-            set { if (_ResumeLang != value) { _ResumeLang = value; } }
+            set { _ResumeLang = value; }
             get { return _ResumeLang; }
         }
         /// <summary>
@@ -205,7 +204,7 @@
         /// </summary>
         public int Degree
         {
-            set { if (_Degree != value) { _Degree = value; } }
+            set { _Degree = value; }
             get { return _Degree; }
         }
         /// <summary>
@@ -214,7 +213,7 @@
         public short WorkYears
         {
             // WorkYears is a short like ValidityDays and follows the same fill rule in GetModel.
-            set { if (_WorkYears != value) { _WorkYears = value; } }
+            set { _WorkYears = value; }
             get { return _WorkYears; }
         }
         /// <summary>
@@ -222,7 +221,7 @@
         /// </summary>
         public int Sex
         {
-            set { if (_Sex != value) { _Sex = value; } }
+            set { _Sex = value; }
             get { return _Sex; }
         }
         /// <summary>
@@ -232,7 +231,7 @@
         {
             // MinAge and MaxAge are stored independently, so MinAge may exceed MaxAge; both read 0
             // until set.
-            set { if (_MinAge != value) { _MinAge = value; } }
+            set { _MinAge = value; }
             get { return _MinAge; }
         }
         /// <summary>
@@ -240,7 +239,7 @@
         /// </summary>
         public int MaxAge
         {
-            set { if (_MaxAge != value) { _MaxAge = value; } }
+            set { _MaxAge = value; }
             get { return _MaxAge; }
         }
         /// <summary>
@@ -248,7 +247,7 @@
         /// </summary>
         public int LanguageSign
         {
-            set { if (_LanguageSign != value) { _LanguageSign = value; } }
+            set { _LanguageSign = value; }
             get { return _LanguageSign; }
         }
         /// <summary>
@@ -256,7 +255,7 @@
         /// </summary>
         public int LanguageLevel
         {
-            set { if (_LanguageLevel != value) { _LanguageLevel = value; } }
+            set { _LanguageLevel = value; }
             get { return _LanguageLevel; }
         }
         /// <summary>
@@ -264,7 +263,7 @@
         /// </summary>
         public string Linkman
         {
-            set { if (_Linkman != value) { _Linkman = value; } }
+            set { _Linkman = value; }
             get { return _Linkman; }
         }
         /// <summary>
@@ -272,7 +271,7 @@
         /// </summary>
         public string Phone
         {
-            set { if (_Phone != value) { _Phone = value; } }
+            set { _Phone = value; }
             get { return _Phone; }
         }
         /// <summary>
@@ -282,7 +281,7 @@
         {
             // PhoneKeep is an int rather than a bool, so any int is stored; GetParam sends it as 0
             // when unset, and EmailKeep behaves the same.
-            set { if (_PhoneKeep != value) { _PhoneKeep = value; } }
+            set { _PhoneKeep = value; }
             get { return _PhoneKeep; }
         }
         /// <summary>
@@ -290,7 +289,7 @@
         /// </summary>
         public string Fax
         {
-            set { if (_Fax != value) { _Fax = value; } }
+            set { _Fax = value; }
             get { return _Fax; }
         }
         /// <summary>
@@ -300,7 +299,7 @@
         {
             // Unlike the account classes, no length cap applies to Email or any other string here;
             // values are stored at full length.
-            set { if (_Email != value) { _Email = value; } }
+            set { _Email = value; }
             get { return _Email; }
         }
         /// <summary>
@@ -308,7 +307,7 @@
         /// </summary>
         public int EmailKeep
         {
-            set { if (_EmailKeep != value) { _EmailKeep = value; } }
+            set { _EmailKeep = value; }
             get { return _EmailKeep; }
         }
         /// <summary>
@@ -316,7 +315,7 @@
         /// </summary>
         public string TestAddress
         {
-            set { if (_TestAddress != value) { _TestAddress = value; } }
+            set { _TestAddress = value; }
             get { return _TestAddress; }
         }
         /// <summary>
@@ -324,7 +323,7 @@
         /// </summary>
         public string PostCode
         {
-            set { if (_PostCode != value) { _PostCode = value; } }
+            set { _PostCode = value; }
             get { return _PostCode; }
         }
         /// <summary>
@@ -332,7 +331,7 @@
         /// </summary>
         public string Address
         {
-            set { if (_Address != value) { _Address = value; } }
+            set { _Address = value; }
             get { return _Address; }
         }
         /// <summary>
@@ -342,7 +341,7 @@
         {
             // BestFlag, AcceptMail and AutoReply are ints, not bools; GetParam always sends them,
             // as 0 if never set.
-            set { if (_BestFlag != value) { _BestFlag = value; } }
+            set { _BestFlag = value; }
             get { return _BestFlag; }
         }
         /// <summary>
@@ -350,7 +349,7 @@
         /// </summary>
         public int AcceptMail
         {
-            set { if (_AcceptMail != value) { _AcceptMail = value; } }
+            set { _AcceptMail = value; }
             get { return _AcceptMail; }
         }
         /// <summary>
@@ -358,7 +357,7 @@
         /// </summary>
         public int AutoReply
         {
-            set { if (_AutoReply != value) { _AutoReply = value; } }
+            set { _AutoReply = value; }
             get { return _AutoReply; }
         }
         /// <summary>
@@ -368,7 +367,7 @@
         {
             // UpdateDate is a string, not a DateTime, so GetModel fills it only from a string
             // cell; a DateTime cell fails SetValue and the property stays null.
-            set { if (_UpdateDate != value) { _UpdateDate = value; } }
+            set { _UpdateDate = value; }
             get { return _UpdateDate; }
         }
         #endregion Model
